A cash register offers its last data integration as ready-made display text, with "unbekannt" when the date was never set. The last edit has no such text, only the raw date. Anyone who shows it has to repeat the format and the unset check, or ends up displaying a date in the year 1 for a register that was never edited. Please let the register supply its last edit as display text too, by the same rules as the data integration text. That existing text must read exactly as it does today, and the XML written for a register must not change.

The register carries two timestamps side by side, LastEdit and LastDataIntegration, both plain DateTime properties. Only the second has a text form. Its getter compares the value with default(DateTime), returns "unbekannt" when they are equal, and otherwise formats the date with "dd.MMMM.yyyy H:mm:ss". LastEdit stops at the raw value, so the decision what an unset edit date looks like falls to whoever displays it.

That matters because an unset LastEdit is an ordinary state. DateTime is a value type, so a register that nobody has assigned an edit date to holds the first of January of year 1, not null. The data loader builds fresh ElectronicCashRegisterDTO objects for incoming registers, and those probably start out without an edit date. Under a German culture, a plain ToString() on such a value gives "01.01.0001 00:00:00", which looks like a real date and tells the user nothing.

The obvious shape is a second get-only string property next to LastEdit, LastEditDateAsString, following the name of LastDataIntegrationDateAsString. I could copy the getter body and swap the property name, but then the format string and the word for an unset date would each exist twice, and the two texts could drift apart the first time someone adjusts one. So I put the rule in one private static method, FormatTimestamp, and let both getters call it. The format and the word become private constants, which gives each a name and a single place.

I also weigh changing LastEdit to a nullable DateTime, which would express "never edited" more honestly. It would break code that reads the property as a DateTime and would alter how the value is serialized, so it is far too much for a display need. The new property has no setter, and XmlSerializer leaves get-only string properties out, so neither writing nor reading a register's XML is affected. The constants and the helper are private and do not come into it either.

Two inputs show the effect. For a register whose LastEdit was never assigned, the only thing on offer today is the year 1 value; LastEditDateAsString gives "unbekannt". For LastEdit set to 5 March 2016, 09:07:03, with a German current culture, the new text is "05.März.2016 9:07:03". The hour has no leading zero because the format uses a single H. If LastDataIntegration holds that same moment, its text is the same string before and after, since the comparison, the word and the format all move over as they are.

The month name and the time separator come from the current culture, because the helper calls ToString with only a format, just as the getter does now. "unbekannt" stays German whatever the culture is. That mix is a little odd under a non-German culture, but it is how the existing text behaves, and changing it would alter what users already see. I keep it for both dates and state the culture dependence in the helper's comment.

The comparison with default(DateTime) looks only at the ticks and not at the Kind, so an unset value marked as UTC also reads as "unbekannt". The helper makes no time zone conversion: a date is shown as it is stored, again as today. One thing still has to be checked: if a grid somewhere generates its columns from the public properties of this class, it would pick up the new property as an extra column.

A test should pin both texts through the same cases: the default value gives "unbekannt", and a fixed date under a fixed German culture gives the exact string, ideally with a one-digit hour so the format is really exercised. A further test should set only one of the two dates and confirm that the other still reads "unbekannt", which catches a getter wired to the wrong property. Finally, serializing a register with LastEdit set should produce no element named LastEditDateAsString.

@@ -17,12 +17,35 @@
     public class ElectronicCashRegisterDTO
     {
         /// <summary>
+        /// Display format of all timestamps of the register, month written out by name.
+        /// </summary>
+        private const string TimestampDisplayFormat = "dd.MMMM.yyyy H:mm:ss";
+
+        /// <summary>
+        /// Display text for a timestamp which was never set.
+        /// </summary>
+        private const string UnknownTimestampText = "unbekannt";
+
+        /// <summary>
         /// Serialized with the register, unlike the [XmlIgnore] members, so InitFile must itself be
         /// XML-serializable.
         /// </summary>
         public InitFile LatestInitFile { get; set; }
         public long ID { get; set; }
         public DateTime LastEdit { get; set; }
+
+        /// <summary>
+        /// Display text of <see cref="LastEdit"/>, built by the same rules as
+        /// <see cref="LastDataIntegrationDateAsString"/>. Get-only, so XmlSerializer skips it.
+        /// </summary>
+        public string LastEditDateAsString
+        {
+            get
+            {
+                return FormatTimestamp(LastEdit);
+            }
+        }
+
         public DateTime LastDataIntegration { get; set; }
 
         /// <summary>
@@ -33,10 +56,7 @@
         {
             get
             {
-                if (LastDataIntegration == default(DateTime))
-                    return "unbekannt";
-                else
-                    return LastDataIntegration.ToString("dd.MMMM.yyyy H:mm:ss");
+                return FormatTimestamp(LastDataIntegration);
             }
         }
         /// <summary>
@@ -89,5 +109,18 @@
                 return this.Model.ToString();
             return "???";
         }
+
+        /// <summary>
+        /// Builds the display text of a timestamp. Month name and time separator follow the
+        /// current culture, the text for an unset date does not.
+        /// </summary>
+        /// <param name="pTimestamp">timestamp to show, default(DateTime) counts as unset</param>
+        /// <returns>the formatted timestamp or the text for an unset date</returns>
+        private static string FormatTimestamp(DateTime pTimestamp)
+        {
+            if (pTimestamp == default(DateTime))
+                return UnknownTimestampText;
+            return pTimestamp.ToString(TimestampDisplayFormat);
+        }
     }
 }
